A single bad stream can freeze all the others. If an announced stream never arrives, or a registered one never stops buffering, every stream stays paused for as long as that lasts, even those that are ready to play.

Ready streams should wait at most ten seconds per pause and then carry on without the late ones. A late stream should line up with the others and play with them again once it has arrived and stopped buffering. Until then, position queries should ignore it, while setting a position should still reach it. If no stream is ready, keep waiting as today.

The service pauses the whole set whenever one member is not ready, and nothing bounds that pause. In the Adding state, HandleState returns as long as startingStreams is not empty. In the Buffering state it returns as long as GetIsBuffering is true for the controllers taken together. Both returns leave everything paused and rely on something else to ask for another check.

That reliance is the root of the problem. The comment in the Buffering case says it plainly: stay there and wait for the next BufferingChanged event. A stream whose source has stalled has no change to announce, so the event that would release the others may never come. The Adding case has the same shape: an id that is neither registered nor cancelled keeps the set non-empty, and each later check returns at the same place.

Take two registered streams, A ready and B buffering without end, with ShouldResumePlayback true. Under the present lines the first check moves to Buffering, pauses both and aligns them; every later check returns because B is still buffering, and A stays paused indefinitely. With the new lines, A starts the clock as a ready stream. At ten seconds a timer asks for a check, B is set aside, the remaining set contains only A and is not buffering, and the normal end-of-buffering path goes on to play A alone.

Now take A registered and ready, with C announced but never delivered. Today the Adding case returns on every check because startingStreams holds C. After the change, C goes into laggingStreams at ten seconds, the Adding condition looks only for starting ids that are not set aside, finds none, and the state goes to None with A playing. If ShouldResumePlayback is false, the state still goes to None but nothing is played, through the same branch as now.

I keep one set of ids for both kinds of lateness. A stream can be late while starting and still be late after it registers, because it then has to buffer. Since the mark is held by id and not by controller, it survives that transition without special handling in RegisterStream, and the next check that finds the controller registered and not buffering brings it back in.

Coming back reuses the Adding transition. A recovered stream has been standing still while the others played, so it has to be aligned before it plays. Adding already pauses everything, seeks to the fastest active position and then either moves to Buffering or plays. Seeking only the recovered stream while the others run would be gentler, but the target moves during the seek, and the seek may well cause buffering that pauses everyone anyway. A recovery therefore enters Adding even if the state is already Adding, so alignment is never skipped.

What the clock measures needs care. If it simply started with the pause, opening several streams at once could use up the limit before the first one registers, and the second would be set aside immediately although nobody had waited for it. So the clock runs only from the first check that finds a ready stream, and it is reset when none is ready. If every stream is buffering, nothing could play anyway, and the service goes on waiting as it does now.

The clock also restarts with each new pause, including the step from Adding to Buffering. A stream that arrives after nine seconds thus gets a fresh ten seconds to fill its buffer. The limit is therefore per pause and not a total, which seems the fairer reading because the step into Buffering seeks the streams again. An id announced late in an Adding pause that is already running gets only what is left, but being set aside is not final, so this costs it little.

The timer and the elapsed time are separate on purpose. A timer may fire marginally before the stopwatch reaches the limit, and a one-shot timer armed only once would then leave the set stuck. Each check during a pause re-arms the timer with the remaining time, so an early firing leads to one more short wait. It is armed only while some stream is actually being waited for; otherwise it could trigger a check in the middle of the delayed resume and push that back.

Reading positions has to follow the same rule as playing. GetPosition currently considers every active controller, so its slowest answer would be pinned to a stream set aside and paused far behind. If A is at 12:00:30 and B has been set aside at 12:00:10, the slowest position today is 12:00:10; with the change it is 12:00:30. SetPosition deliberately continues to cover all active controllers, so a seek moves the late stream as well and it buffers at the place where it will be needed.

If streams are removed until only ones set aside are left, excluding them all would make GetPosition return null and leave nothing to play. In that case the helper returns every controller, so the leftover streams are treated as an ordinary set. The marks themselves are dropped once an id is neither starting nor registered, and a new announcement clears an old mark so that the stream is waited for again.

Threading follows what the class already does. The transitions and the clock are handled under syncLock, while laggingStreams is a concurrent dictionary because GetPosition and the registration methods reach it without that lock. I do not want GetPosition to take syncLock, since it is probably called from the UI thread while controllers are being paused or seeked. Removing the last controller stops the timer and resets the clock outside the lock, right beside the existing cancellation of the pending resume; at worst a racing check asks for one more check.

One weakness remains. A stream that recovers, is aligned and then stalls again pauses the others for up to another ten seconds each time. That is still far better than an unbounded freeze, and avoiding it would need a policy about giving up on a stream, which is a separate decision. I also keep the limit as a private value beside the other internals and do not add it to the interface.

Tests should use fake controllers whose buffering flag can be switched. They should pin down that a ready stream plays after the limit while a stalled one does not, that an announced stream that never registers stops blocking, that a recovered stream is seeked to the fastest position before it plays, and that nothing is set aside while no stream is ready. GetPosition needs cases for a set-aside stream and for the situation where only such streams are left. Because the limit is fixed, these tests either wait in real time or need a way to shorten it.

@@ -6,13 +6,16 @@
  * and Buffering. Entering Adding or Buffering pauses every controller and seeks the active ones to
  * the fastest active position. When buffering ends, a delayed task resumes play if
  * ShouldResumePlayback is set. Tolerance decides which controllers are close enough to skip
- * seeking.
+ * seeking. Ready streams are held for at most maxHoldTime per hold. Streams that are still
+ * starting or buffering by then are set aside: the others resume without them and ignore their
+ * positions until they have recovered, at which point they rejoin through the Adding state.
  */
 namespace Client.Views.Tab.Playback.Private
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -43,6 +46,27 @@
         /// Used as a set of ids whose streams have been announced but have no controller yet.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, bool> startingStreams = new ConcurrentDictionary<Guid, bool>();
+
+        /// <summary>
+        /// Longest time that ready streams are held for streams that are starting or buffering.
+        /// </summary>
+        private readonly TimeSpan maxHoldTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Used as a set of ids whose streams exceeded maxHoldTime. They are neither waited for nor
+        /// played with the others until they have registered and stopped buffering.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> laggingStreams = new ConcurrentDictionary<Guid, bool>();
+
+        /// <summary>
+        /// Measures how long at least one ready stream has been held; starts over with every hold.
+        /// </summary>
+        private readonly Stopwatch holdTime = new Stopwatch();
+
+        /// <summary>
+        /// Requests a check when maxHoldTime runs out, since a stalled stream may raise no event.
+        /// </summary>
+        private readonly Timer holdLimitTimer;
         
         /// <summary>
         /// Guarded by its own lock; while non-empty, a HandleState run is pending and new requests
@@ -64,6 +88,7 @@
         public StreamSynchronizationService(IDispatcherService dispatcherService)
         {
             this.dispatcherService = dispatcherService;
+            this.holdLimitTimer = new Timer(_ => this.EnqueueStateCheck());
         }
 
         public TimeSpan Tolerance { get; set; }
@@ -90,8 +115,10 @@
             }
 
             Log.Debug("A stream is being added {0}", id);
+            // A new announcement is waited for again, even if the id was set aside earlier.
+            this.laggingStreams.TryRemove(id, out _);
             // The Adding request makes the next check pause all current streams until no stream is
-            // still starting.
+            // still starting or the hold limit is reached.
             this.EnqueueStateCheck(StreamSynchronizationState.Adding);
         }
 
@@ -103,6 +130,7 @@
             }
 
             Log.Debug("Cancelling starting a new stream {0}", id);
+            this.ForgetLaggingStreamIfGone(id);
             // A plain check lets the Adding state finish if this was the last starting stream.
             this.EnqueueStateCheck();
         }
@@ -139,17 +167,22 @@
             }
 
             Log.Debug("Stream removed {0}", id);
+            this.ForgetLaggingStreamIfGone(id);
 
             controller.BufferingChanged -= this.OnBufferingChanged;
             controller.StateChanged -= this.OnStateChanged;
 
             // While controllers remain, state is rechecked; after the last one is removed, only a
-            // pending resume is cancelled and SynchronizationState keeps its value.
+            // pending resume and the hold limit are cancelled and SynchronizationState keeps its
+            // value.
             if (this.controllers.Any())
             {
                 this.EnqueueStateCheck();
                 return;
             }
+
+            this.holdLimitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            this.holdTime.Reset();
 
             this.afterBufferCts?.Cancel();
             this.afterBufferCts?.Dispose();
@@ -164,7 +197,8 @@
 
         public DateTime? GetPosition(bool slowest)
         {
-            var streamControllers = this.controllers.Values.Where(IsActiveStream);
+            // A stream that was set aside stands still and must not decide the common position.
+            var streamControllers = this.GetSynchronizedControllers().Where(IsActiveStream);
 
             return slowest
                 ? streamControllers.GetSlowestPosition()
@@ -201,6 +235,116 @@
             }
 
             return state == FilterGraphState.Paused || state == FilterGraphState.Running;
+        }
+
+        private static bool IsBuffering(IStreamController controller)
+        {
+            return new List<IStreamController> { controller }.GetIsBuffering();
+        }
+
+        private List<IStreamController> GetSynchronizedControllers()
+        {
+            var synchronized = this.controllers
+                .Where(p => !this.laggingStreams.ContainsKey(p.Key))
+                .Select(p => p.Value)
+                .ToList();
+
+            // When only streams that were set aside remain, they are all there is to synchronize.
+            return synchronized.Count > 0 ? synchronized : this.controllers.Values.ToList();
+        }
+
+        private bool IsWaitingForStartingStreams()
+        {
+            return this.startingStreams.Keys.Any(id => !this.laggingStreams.ContainsKey(id));
+        }
+
+        private void ForgetLaggingStreamIfGone(Guid id)
+        {
+            // The same id can be starting again while its old controller is being removed.
+            if (!this.startingStreams.ContainsKey(id) && !this.controllers.ContainsKey(id))
+            {
+                this.laggingStreams.TryRemove(id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Pauses every controller, aligns the active ones to the fastest position and starts a new
+        /// hold. Must be called under syncLock.
+        /// </summary>
+        private void HoldStreams(StreamSynchronizationState state)
+        {
+            this.SynchronizationState = state;
+            this.controllers.Values.Pause(true, true);
+            this.SetPosition(this.GetPosition(false));
+
+            this.holdTime.Reset();
+            this.EnforceHoldLimit();
+        }
+
+        /// <summary>
+        /// Sets aside the streams being waited for once ready streams have been held for
+        /// maxHoldTime. Must be called under syncLock.
+        /// </summary>
+        private void EnforceHoldLimit()
+        {
+            this.holdLimitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // Without a ready stream there is nothing to resume, so the wait does not count.
+            if (!this.GetSynchronizedControllers().Any(c => !IsBuffering(c)))
+            {
+                this.holdTime.Reset();
+                return;
+            }
+
+            // Has no effect if the time is already running.
+            this.holdTime.Start();
+
+            var lateStreams = this.startingStreams.Keys
+                .Concat(this.controllers.Where(p => IsBuffering(p.Value)).Select(p => p.Key))
+                .Where(id => !this.laggingStreams.ContainsKey(id))
+                .ToList();
+
+            if (!lateStreams.Any())
+            {
+                return;
+            }
+
+            var remaining = this.maxHoldTime - this.holdTime.Elapsed;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                this.holdLimitTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            foreach (var id in lateStreams)
+            {
+                this.laggingStreams.TryAdd(id, true);
+                Log.Debug("Stream is holding the others for too long, setting it aside {0}", id);
+            }
+        }
+
+        /// <summary>
+        /// Takes back streams that were set aside and are now registered and not buffering. Must be
+        /// called under syncLock.
+        /// </summary>
+        /// <returns>True if any stream was taken back and needs to be aligned.</returns>
+        private bool TakeBackRecoveredStreams()
+        {
+            var recoveredStreams = this.controllers
+                .Where(p => this.laggingStreams.ContainsKey(p.Key)
+                    && !this.startingStreams.ContainsKey(p.Key)
+                    && !IsBuffering(p.Value))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (var id in recoveredStreams)
+            {
+                this.laggingStreams.TryRemove(id, out _);
+                Log.Debug("Stream has recovered and rejoins the others {0}", id);
+            }
+
+            return recoveredStreams.Any();
         }
 
         private async Task AfterBufferingAsync(CancellationToken ct)
@@ -232,8 +376,8 @@
                         return;
                     }
 
-                    // Plays every registered controller, not only the active ones.
-                    this.controllers.Values.Play();
+                    // Plays every controller that is not set aside, not only the active ones.
+                    this.GetSynchronizedControllers().Play();
                     Log.Debug("The streams has stopped buffering, Play!");
                 }
             }
@@ -312,23 +456,29 @@
 
                 this.afterBufferCts = null;
 
+                var hasRecoveredStreams = this.TakeBackRecoveredStreams();
+
                 // An Adding request enters Adding only from another state, pausing everything and
-                // aligning the active streams to the fastest active position.
-                if (requests.Any(r => r == StreamSynchronizationState.Adding)
-                    && this.SynchronizationState != StreamSynchronizationState.Adding)
-                {
-                    this.SynchronizationState = StreamSynchronizationState.Adding;
+                // aligning the active streams to the fastest active position. A recovered stream
+                // has fallen behind, so it is always aligned this way.
+                if (hasRecoveredStreams
+                    || (requests.Any(r => r == StreamSynchronizationState.Adding)
+                        && this.SynchronizationState != StreamSynchronizationState.Adding))
+                {
                     Log.Debug("Stream is being added, pausing the streams");
-                    this.controllers.Values.Pause(true, true);
-                    this.SetPosition(this.GetPosition(false));
+                    this.HoldStreams(StreamSynchronizationState.Adding);
+                }
+                else if (this.SynchronizationState != StreamSynchronizationState.None)
+                {
+                    this.EnforceHoldLimit();
                 }
 
                 switch (this.SynchronizationState)
                 {
                     case StreamSynchronizationState.Buffering:
                         // Still buffering: stay in Buffering and wait for the next
-                        // BufferingChanged event.
-                        if (this.controllers.Values.GetIsBuffering())
+                        // BufferingChanged event or the hold limit.
+                        if (this.GetSynchronizedControllers().GetIsBuffering())
                         {
                             return;
                         }
@@ -344,21 +494,19 @@
 
                     case StreamSynchronizationState.Adding:
                     case StreamSynchronizationState.None:
-                        // Adding is held until every announced stream has registered or been
-                        // cancelled.
-                        if (this.SynchronizationState == StreamSynchronizationState.Adding && !this.startingStreams.IsEmpty)
+                        // Adding is held until every announced stream has registered, been
+                        // cancelled or been set aside.
+                        if (this.SynchronizationState == StreamSynchronizationState.Adding && this.IsWaitingForStartingStreams())
                         {
                             return;
                         }
 
-                        // Buffering wins over finishing Adding; Adding ends only after buffering
-                        // has ended too.
-                        if (this.controllers.Values.GetIsBuffering())
+                        // Buffering wins over finishing Adding; streams that were set aside may
+                        // go on buffering without holding the others.
+                        if (this.GetSynchronizedControllers().GetIsBuffering())
                         {
                             Log.Debug("The streams is buffering, pausing streams");
-                            this.SynchronizationState = StreamSynchronizationState.Buffering;
-                            this.controllers.Values.Pause(true, true);
-                            this.SetPosition(this.GetPosition(false));
+                            this.HoldStreams(StreamSynchronizationState.Buffering);
                         }
                         else if (this.SynchronizationState == StreamSynchronizationState.Adding)
                         {
@@ -371,14 +519,14 @@
                             }
 
                             Log.Debug("Play the streams");
-                            this.controllers.Values.Play();
+                            this.GetSynchronizedControllers().Play();
                         }
                         else if (this.ShouldResumePlayback && !this.hasRetriedPlay)
                         {
                             this.hasRetriedPlay = true;
 
                             Log.Debug("Play the streams");
-                            this.controllers.Values.Play();
+                            this.GetSynchronizedControllers().Play();
                         }
 
                         break;
